Several credential types cannot be told apart by their display text. The Azure and Okta app registrations read exactly the same, both for secrets and for certificates, and the Amazon S3 and Google Cloud key entries differ only in the case of one letter. Anyone choosing or reviewing a credential by its label has to guess. Code that shows a credential type should be able to get a label that names the service whenever the plain text is ambiguous, and the plain text otherwise. Existing display texts, member names and numbers must stay as they are.

The enum gives each credential type a number and a display text through StringValue, and nothing requires that text to be unique. AZUREACCOUNT (4) and OKTA_SECRET (316) both say "App Registration (Secret)". AZUREACCOUNT_CERTIFICATE (100) and OKTA_CERTIFICATE (315) both say "App Registration (Certificate)". AMAZON_S3 (102) says "Access & Secret Keys" while GOOGLE_CLOUD (119) says "Access & Secret keys". The comments beside these members already admit the problem, but offer code no remedy beyond falling back on the name or the number.

That fallback is poor for a label. A person looking at a list wants to read which service the credential is for, and neither 316 nor OKTA_SECRET is wording meant for them. Each screen that wants to be clear would have to keep its own table of awkward members, and those tables would drift apart. The knowledge of which texts collide belongs next to the texts themselves.

The obvious cure is to reword the six texts. I decide against it. A display text may well be matched, stored or translated somewhere by its exact wording, and I would have to check every such place before touching one. Renaming or renumbering members is worse still: the header says the XML form uses the names and the integer form uses the numbers. So whatever I do has to sit beside the present data and leave all three parts of it alone.

I therefore add a second piece of metadata, a CredentialTextQualifier attribute, to the six members in those three pairs. It holds the name of the service: "Azure", "Okta", "Amazon S3" or "Google Cloud". This follows the way the enum already attaches its texts, so someone adding a member sees the qualifier in the same line as the text it clarifies. A switch inside a helper would work too, but it would put the answer far from the members, and a new duplicate could easily be added without anyone noticing the switch.

Two extension methods make the attribute usable. GetTextQualifier returns the service name, or an empty string when the member has none. QualifyText takes the display text the caller already has and returns it with " - " and the qualifier appended, or returns it untouched when there is no qualifier. I pass the text in, rather than reading StringValue here, because reading that attribute is the business of the library that defines it, and I do not want a second reader that might behave differently from the one callers probably use already.

Take OKTA_SECRET as an example. Today a caller that shows its text gets "App Registration (Secret)", and AZUREACCOUNT gives the same string. With the new method, passing that text for OKTA_SECRET gives "App Registration (Secret) - Okta", and for AZUREACCOUNT it gives "App Registration (Secret) - Azure". For the key pair, the results are "Access & Secret Keys - Amazon S3" and "Access & Secret keys - Google Cloud", which remain different even when letter case is ignored. A member such as SSHACCOUNT still gives "SSH Account", with nothing appended.

Numbers without a member need some care. The values near the start go from 5 to 7, so casting 6 to CredentialType yields something unnamed, and data from elsewhere could contain such a value. Enum.GetName returns null there, and handing null to GetField would throw. I return an empty qualifier before that point, so QualifyText gives back whatever text the caller supplied. A labelling helper should not be what fails on an unknown number, and it should not invent a service for one either.

I leave AZUREACCOUNT_SECRET_CERTIFICATE (101) without a qualifier. It sits between two members that get one, and it belongs to the same service as its neighbour at 100, so marking it is tempting. Its text, "App Registration (Secret & Certificate)", is not one of the colliding texts, though, and the rule is easier to keep if a qualifier appears only where a text is shared. Qualifying every member would also lengthen labels that are already clear, and would produce oddities such as a service name repeated after itself.

The attribute class is internal, since the extension methods are the intended way in and they live in the same assembly. The methods are public so that code elsewhere can call them. XmlSerializer takes its naming for enum members from its own attributes, so an additional unrelated attribute does not alter the written names. The IsvManaged marker on the enum suggests that some tooling also examines this type; I expect it to ignore an attribute it does not know, but that still has to be checked.

Existing consumers are unaffected. CloudAppsInstance and MSSQLInstance each expose a credentialType property of this enum type, and they go on compiling and receiving the same values, because no member changes its name, number or text. It also follows that no label changes by itself: a screen shows the clearer wording only once it calls QualifyText. I think that is the right order, because each place that shows a label can decide whether it has room for the longer form.

The comments have to move with the code. The one on AZUREACCOUNT says that only the name or the number can tell the pair apart, which stops being true, so it now mentions the qualifier as well. The other notes on shared texts gain the same pointer, and the header explains when a member needs a qualifier. Without that rule written down, the next person to reuse a text would have no reason to add one.

The most valuable test walks every named member, pairs its display text with QualifyText, and asserts that no two results are equal when letter case is ignored. That catches a future duplicate without anyone maintaining a list. Beside it I want the six exact labels, one unqualified member returning its text unchanged, and the cast value 6 giving an empty qualifier without throwing. A check that OKTA_SECRET still serializes under its own name would cover the XML side.

@@ -4,7 +4,10 @@
  * unused gaps, so a new member needs a free number in the right band. XmlSerializer writes enum
  * members by name, so renaming a member changes the XML form and renumbering changes the integer
  * form, and either change breaks agreement with values already written in that form.
+ * Display texts are not unique. A member whose text matches another member's, ignoring letter case,
+ * also carries CredentialTextQualifier, which names the service the member belongs to.
  */
+using System;
 using XmlManagedMsg;
 using System.Xml.Serialization;
 
@@ -21,9 +24,9 @@
     [StringValue("SSH Account")] SSHACCOUNT = 3,
     /// <summary>
     /// OKTA_SECRET (316) uses this same display text, so the text alone cannot tell the two members
-    /// apart; only the name or the number can.
-    /// </summary>
-    [StringValue("App Registration (Secret)")] AZUREACCOUNT = 4,
+    /// apart; the name, the number or the text qualifier can.
+    /// </summary>
+    [StringValue("App Registration (Secret)"), CredentialTextQualifier("Azure")] AZUREACCOUNT = 4,
     [StringValue("VMware Account")] VMWAREACCOUNT = 5,
     [StringValue("Hyper-V Account")] HYPERVACCOUNT = 7,
     [StringValue("Microsoft Azure Access Keys")] AZURE_STORAGE_ACCOUNT = 9,
@@ -66,15 +69,16 @@
     [StringValue("OpenID Connect Application")] OPENID_CONNECT_APPLICATION = 42,
     /// <summary>
     /// Values from 100 form a second band with gaps: 107, 108, 111 and 113 are not members.
-    /// OKTA_CERTIFICATE (315) shares this display text.
-    /// </summary>
-    [StringValue("App Registration (Certificate)")] AZUREACCOUNT_CERTIFICATE = 100,
+    /// OKTA_CERTIFICATE (315) shares this display text; the text qualifiers differ.
+    /// </summary>
+    [StringValue("App Registration (Certificate)"), CredentialTextQualifier("Azure")] AZUREACCOUNT_CERTIFICATE = 100,
     [StringValue("App Registration (Secret & Certificate)")] AZUREACCOUNT_SECRET_CERTIFICATE = 101,
     /// <summary>
     /// This text differs from GOOGLE_CLOUD's (119) only in the case of "Keys", so a
-    /// case-insensitive comparison of the texts treats the two as equal.
-    /// </summary>
-    [StringValue("Access & Secret Keys")] AMAZON_S3 = 102,
+    /// case-insensitive comparison of the texts treats the two as equal. The text qualifiers
+    /// tell them apart.
+    /// </summary>
+    [StringValue("Access & Secret Keys"), CredentialTextQualifier("Amazon S3")] AMAZON_S3 = 102,
     [StringValue("Access key and Account name")] MICROSOFT_AZURE = 103,
     [StringValue("Managed Identity (User Assigned)")] AZUREACCOUNT_MANAGED_IDENTITY = 104,
     [StringValue("Rackspace Cloud Files")] RACKSPACE_CLOUD_FILES = 105,
@@ -87,9 +91,9 @@
     [StringValue("China Mobile oNest")] CMCC_ONEST = 116,
     [StringValue("Verizon Cloud Storage")] VERIZON_CLOUD = 118,
     /// <summary>
-    /// Differs only in letter case from AMAZON_S3's text at 102.
-    /// </summary>
-    [StringValue("Access & Secret keys")] GOOGLE_CLOUD = 119,
+    /// Differs only in letter case from AMAZON_S3's text at 102; the text qualifiers differ.
+    /// </summary>
+    [StringValue("Access & Secret keys"), CredentialTextQualifier("Google Cloud")] GOOGLE_CLOUD = 119,
     [StringValue("Alibaba Cloud Object Storage Service")] ALICLOUD_OSS = 123,
     [StringValue("Huawei Object Storage")] HUAWEI_OSS = 124,
     [StringValue("Telefonica Open Cloud Object Storage")] TELEFONICA_OPEN_CLOUD_OBJECT_STORAGE = 127,
@@ -120,13 +124,13 @@
     [StringValue("Pure Storage FlashBlade")] PURE_STORAGE_FLASHBLADE = 313,
     [StringValue("Vast Data Platform")] VAST_DATA = 314,
     /// <summary>
-    /// Has the same display text as AZUREACCOUNT_CERTIFICATE (100).
-    /// </summary>
-    [StringValue("App Registration (Certificate)")] OKTA_CERTIFICATE = 315,
-    /// <summary>
-    /// Has the same display text as AZUREACCOUNT (4).
-    /// </summary>
-    [StringValue("App Registration (Secret)")] OKTA_SECRET = 316,
+    /// Has the same display text as AZUREACCOUNT_CERTIFICATE (100); the text qualifiers differ.
+    /// </summary>
+    [StringValue("App Registration (Certificate)"), CredentialTextQualifier("Okta")] OKTA_CERTIFICATE = 315,
+    /// <summary>
+    /// Has the same display text as AZUREACCOUNT (4); the text qualifiers differ.
+    /// </summary>
+    [StringValue("App Registration (Secret)"), CredentialTextQualifier("Okta")] OKTA_SECRET = 316,
     [StringValue("Incus")] INCUS = 317,
     /// <summary>
     /// This member is declared before WIZ even though 501 is larger than 400. Every value here is
@@ -249,4 +253,51 @@
     [StringValue("QuickBooks Online Account")] QUICKBOOKS_ONLINE_ACCOUNT = 1754,
     [StringValue("OCI Autonomous DB Account")] OCI_AUTONOMOUS_DB_ACCOUNT = 1755,
   }
+
+  /// <summary>
+  /// Names the service a CredentialType member belongs to, for members whose display text is shared
+  /// with another member. It affects neither the XML form nor the integer form.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  internal sealed class CredentialTextQualifierAttribute : Attribute {
+    private readonly string _qualifier;
+
+    public CredentialTextQualifierAttribute(string qualifier) {
+      _qualifier = qualifier;
+    }
+
+    public string Qualifier {
+      get { return _qualifier; }
+    }
+  }
+
+  /// <summary>
+  /// Builds labels that tell apart credential types with the same display text.
+  /// </summary>
+  public static class CredentialTypeText {
+    private const string QualifierSeparator = " - ";
+
+    /// <summary>
+    /// Returns the service name for a member with a shared display text. Returns an empty string
+    /// for any other member and for a number that has no named member.
+    /// </summary>
+    public static string GetTextQualifier(this CredentialType credentialType) {
+      string name = Enum.GetName(typeof(CredentialType), credentialType);
+      if (name == null) {
+        return string.Empty;
+      }
+      var attribute = (CredentialTextQualifierAttribute)Attribute.GetCustomAttribute(
+        typeof(CredentialType).GetField(name), typeof(CredentialTextQualifierAttribute));
+      return attribute == null ? string.Empty : attribute.Qualifier;
+    }
+
+    /// <summary>
+    /// Appends the service name to the member's display text, as in
+    /// "App Registration (Secret) - Okta". Returns the text unchanged when there is no qualifier.
+    /// </summary>
+    public static string QualifyText(this CredentialType credentialType, string displayText) {
+      string qualifier = credentialType.GetTextQualifier();
+      return qualifier.Length == 0 ? displayText : displayText + QualifierSeparator + qualifier;
+    }
+  }
 }
